The writer for PawnInfoConfig spells out the same two rules by hand over and over. Thirteen string fields each carry their own null test, header and value, and three enum fields each carry their own header, bounds test and throw. One wrong field number or bound among near-identical blocks is easy to miss in review and would corrupt saved data quietly. Each rule should be stated in one place, so that a field reads as its number, its member and its bounds. The bytes written, the field order and the exceptions thrown must stay exactly as they are.

I start from what the string part of this Write does. Fields 3 to 13 are eleven blocks of the same shape: copy the member into a local, compare it with null, write a header with WireType.String, write the value. DeathSound and AttSound repeat that shape for fields 44 and 45. That makes thirteen copies of a single rule, and the only things that vary are the field number and the member.

The three enum fields have the same trouble with a different rule. RangeType, MainType and DefType each write a varint header, test the int value against two bounds, and then either write the int or call ThrowEnumException. The bounds are 1 to 2, 0 to 4 and 0 to 7. Those bounds are the interesting facts, and at present they sit inside casts and comparisons that look alike from one field to the next.

The cost of this layout is in upkeep. Each string block names its local twice after declaring it, so a copied block with one name or number left over still compiles. If the HeadIcon2 block wrote modelName1, or used 8 in place of 9, nothing would complain at build time, and the reader on the other side would simply receive the wrong text. I see no such slip in the present lines; what I want is a form where one would stand out.

So I put each rule into a small private method next to this Write. WritePawnInfoString takes the field number, the value and the writer, and returns at once when the value is null. WritePawnInfoEnum takes the field number, the enum, its int value, the lower and upper bound, and the writer. The string fields then become one line each, and a column of numbers beside a column of member names can be checked at a glance.

I consider a table of field numbers and accessors that a loop walks through. It would be shorter still, but it needs delegates or reflection for every member, and it hides the order of the output behind data. The strings also do not form one run: fields 14 onward come between BornSound and DeathSound. Plain calls in ascending order keep the sequence readable from top to bottom, which matters more here than saving a few lines.

I also consider folding every integer, boolean and float field into helpers in the same pass. Those fields have no condition: a header is followed by a value, and there is no rule that could drift between copies. Wrapping them would touch most of the method for little gain and would make it harder to confirm that the output is unchanged. I keep to the fields where a decision is made.

The main constraint is the wire format, because saved data and other readers may depend on it. Take HeadIcon1 set to "pawn_01". Today the field 4 block writes the tag byte 0x22, the length 7 and the seven characters, nine bytes in all. Under the new line the helper receives 4 and the same string, finds it non-null, and makes the same two ProtoWriter calls with the same arguments, so the same nine bytes come out.

Null and empty have to stay distinct. With HeadIcon1 null, the present block writes neither header nor value, and the helper returns before touching the writer. With an empty string, the present block passes its null test and writes 0x22 followed by a zero length, and the helper does likewise. This is why the test is against null and not string.IsNullOrEmpty, which would look tidy and would silently drop a field that is present today.

For the enums I take RangeType as the example. With the value 2, the present lines write the header for field 18 and then the int 2, which is 0x90 0x01 0x02 on the wire. The new call passes 18, the enum, 2 as the number, and the bounds 1 and 2, and ends in the same WriteInt32. Zero is rejected for this field, while MainType and DefType accept it, so the lower bound has to be a parameter and not a constant in the helper.

With RangeType equal to 3, the present code has already written the header when it finds the value out of range, and then calls ThrowEnumException with the writer. It is tempting to test first and keep the output cleaner. I leave the order alone: the writer is handed to the throwing call, so its state may well feed into the exception, and a different order could change what a caller sees. The comments beside RangeType and MainType describe this order too, and they stay true.

One detail decides the shape of the enum helper. ThrowEnumException needs the enum itself, not just its number, or the error would lose the enum's identity. If the helper took that argument as object, every successful write would box three values for nothing. A generic parameter avoids that: the value is converted only in the failing branch, which is where the boxing happens today. The call site casts to int itself, because an unconstrained or struct type parameter cannot be cast directly to int.

Reading the members stays as it is as well. Each string is read once as an argument where it used to be read once into a local, and in the same sequence relative to the writes around it. For the enums I keep the existing locals, since the value appears twice in each call, once as the enum and once as its number. Reading the property twice would probably be harmless, but there is no reason to introduce it.

As for the rest of the program, ProtoData and SG_Data_Serializer construct mw_serializer0 with no arguments, and the other parts of the class hold many Read and Write overloads for their own message types. The signature of this Write does not move, so whatever dispatches to it is unaffected. Since the class is partial, a helper with a very general name might clash with one in another part; putting PawnInfo in both names makes that unlikely, and the compiler would report it if it happened. The comment above field 3 now points to the helper, where the null rule is described.

A test should pin down bytes, not just a round trip, because a round trip through a matching reader can miss an empty string that has turned into an absent one. I would serialize a PawnInfoConfig with every string set to a distinct value and valid enums, and compare the output with bytes captured before the change. A second case sets some strings to null and others to empty. For the enums, each bound and the value just outside it is enough: 0, 1, 2 and 3 for RangeType, -1, 0, 4 and 5 for MainType, and -1, 0, 7 and 8 for DefType, with the outer values expected to throw.

@@ -92,74 +92,18 @@
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         ProtoWriter.WriteInt32(message.Name, writer);
 
-        // A null string omits both the header and the value, so field 3 is absent from the output.
-        // An empty string is non-null and is still written as a zero-length field.
-        string shanWuJiangBanJuanXiang = message.ShanWuJiangBanJuanXiang;
-        if (shanWuJiangBanJuanXiang != null)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(shanWuJiangBanJuanXiang, writer);
-        }
-        string headIcon1 = message.HeadIcon1;
-        if (headIcon1 != null)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(headIcon1, writer);
-        }
-        string modelName1 = message.ModelName1;
-        if (modelName1 != null)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoWriter.WriteString(modelName1, writer);
-        }
-        string leftWeapon1 = message.LeftWeapon1;
-        if (leftWeapon1 != null)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-            ProtoWriter.WriteString(leftWeapon1, writer);
-        }
-        string rightWeapon1 = message.RightWeapon1;
-        if (rightWeapon1 != null)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-            ProtoWriter.WriteString(rightWeapon1, writer);
-        }
-        string eWuJiangBanJuanXiang = message.EWuJiangBanJuanXiang;
-        if (eWuJiangBanJuanXiang != null)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-            ProtoWriter.WriteString(eWuJiangBanJuanXiang, writer);
-        }
-        string headIcon2 = message.HeadIcon2;
-        if (headIcon2 != null)
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-            ProtoWriter.WriteString(headIcon2, writer);
-        }
-        string modelName2 = message.ModelName2;
-        if (modelName2 != null)
-        {
-            ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-            ProtoWriter.WriteString(modelName2, writer);
-        }
-        string leftWeapon2 = message.LeftWeapon2;
-        if (leftWeapon2 != null)
-        {
-            ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
-            ProtoWriter.WriteString(leftWeapon2, writer);
-        }
-        string rightWeapon2 = message.RightWeapon2;
-        if (rightWeapon2 != null)
-        {
-            ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
-            ProtoWriter.WriteString(rightWeapon2, writer);
-        }
-        string bornSound = message.BornSound;
-        if (bornSound != null)
-        {
-            ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
-            ProtoWriter.WriteString(bornSound, writer);
-        }
+        // Any of fields 3 to 13 is absent from the output when null; see WritePawnInfoString.
+        WritePawnInfoString(3, message.ShanWuJiangBanJuanXiang, writer);
+        WritePawnInfoString(4, message.HeadIcon1, writer);
+        WritePawnInfoString(5, message.ModelName1, writer);
+        WritePawnInfoString(6, message.LeftWeapon1, writer);
+        WritePawnInfoString(7, message.RightWeapon1, writer);
+        WritePawnInfoString(8, message.EWuJiangBanJuanXiang, writer);
+        WritePawnInfoString(9, message.HeadIcon2, writer);
+        WritePawnInfoString(10, message.ModelName2, writer);
+        WritePawnInfoString(11, message.LeftWeapon2, writer);
+        WritePawnInfoString(12, message.RightWeapon2, writer);
+        WritePawnInfoString(13, message.BornSound, writer);
 
         // Booleans go out as varints under field 14 and field 17, with the int fields 15 and 16
         // between them, matching the ascending field-number order.
@@ -176,29 +120,17 @@
         // throws partway through the message. For example, 2 is written as the int 2, while 0 or 3
         // throws.
         ixtador.Enums.AttackRangeType rangeType = message.RangeType;
-        ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
-        if ((int)rangeType >= 1 && (int)rangeType <= 2)
-            ProtoWriter.WriteInt32((int)rangeType, writer);
-        else
-            ProtoWriter.ThrowEnumException(writer, rangeType);
+        WritePawnInfoEnum(18, rangeType, (int)rangeType, 1, 2, writer);
 
         // MainType accepts only 0 through 4. Any other value throws after header 19 is already
         // written.
         ixtador.Enums.PawnMainType mainType = message.MainType;
-        ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer);
-        if ((int)mainType >= 0 && (int)mainType <= 4)
-            ProtoWriter.WriteInt32((int)mainType, writer);
-        else
-            ProtoWriter.ThrowEnumException(writer, mainType);
+        WritePawnInfoEnum(19, mainType, (int)mainType, 0, 4, writer);
 
         // DefType accepts only 0 through 7. DefTypeShow follows as a plain int with no range
         // check.
         ixtador.Enums.SkillDefineType defType = message.DefType;
-        ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer);
-        if ((int)defType >= 0 && (int)defType <= 7)
-            ProtoWriter.WriteInt32((int)defType, writer);
-        else
-            ProtoWriter.ThrowEnumException(writer, defType);
+        WritePawnInfoEnum(20, defType, (int)defType, 0, 7, writer);
 
         ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
         ProtoWriter.WriteInt32(message.DefTypeShow, writer);
@@ -253,18 +185,8 @@
 
         // DeathSound and AttSound follow the same rule as the earlier strings: they are omitted
         // when null and written when empty.
-        string deathSound = message.DeathSound;
-        if (deathSound != null)
-        {
-            ProtoWriter.WriteFieldHeader(44, WireType.String, writer);
-            ProtoWriter.WriteString(deathSound, writer);
-        }
-        string attSound = message.AttSound;
-        if (attSound != null)
-        {
-            ProtoWriter.WriteFieldHeader(45, WireType.String, writer);
-            ProtoWriter.WriteString(attSound, writer);
-        }
+        WritePawnInfoString(44, message.DeathSound, writer);
+        WritePawnInfoString(45, message.AttSound, writer);
 
         // The six zhuangbei values take consecutive field numbers 46 through 51 as plain varints.
         ProtoWriter.WriteFieldHeader(46, WireType.Variant, writer);
@@ -288,4 +210,32 @@
         // end of the output, after field 53.
         ProtoWriter.AppendExtensionData(message, writer);
     }
+
+    /// <summary>
+    /// Writes one string field of a PawnInfoConfig. A null value leaves out both the header and
+    /// the value; an empty string is non-null and is still written as a zero-length field.
+    /// </summary>
+    private static void WritePawnInfoString(int fieldNumber, string value, ProtoWriter writer)
+    {
+        if (value == null)
+            return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        ProtoWriter.WriteString(value, writer);
+    }
+
+    /// <summary>
+    /// Writes one enum field of a PawnInfoConfig as its int value, which must lie between min and
+    /// max inclusive. The header goes out before the check, so a value outside the range throws
+    /// with that header already written. The enum is passed beside its number, and as a type
+    /// parameter, so that it is boxed only when the exception is raised.
+    /// </summary>
+    private static void WritePawnInfoEnum<TEnum>(int fieldNumber, TEnum value, int number, int min, int max, ProtoWriter writer)
+        where TEnum : struct
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        if (number >= min && number <= max)
+            ProtoWriter.WriteInt32(number, writer);
+        else
+            ProtoWriter.ThrowEnumException(writer, value);
+    }
 }
